Skill tooltips only point at the right spot when the popup happens to be laid out at the world origin with an unscaled frame and an unrotated, unscaled arrow. Move the popup's root, scale the frame, or turn the arrow, and the tooltip can open at the wrong height or with its arrow beside the skill it describes. The arrow should land on its target in all of these layouts. The frame should start horizontally, and in depth, from the popup's own origin rather than world zero. Popups laid out the simple way must look as they do today.

The placement code zeroes the local positions of `pop` and `arrow`, moves the frame vertically to the target, measures the target's x, and shifts the frame when that x falls outside `arrowMinX` to `arrowMaxX`. Each of those steps after the zeroing mixes coordinate spaces. The results agree only while the popup root sits at the world origin and every scale is one, which is probably how the current prefabs are set up, so the mistake stays hidden.

The height is the clearest case. After the zeroing, the arrow sits on the frame's pivot, so `arrow.position.y` is simply the height of the popup root. The code then assigns `posInWorld.y - arrow.position.y` as an absolute world position, although that difference is an offset. With the root at world y 1.0 and the target at 0.3, the frame goes to -0.7, a full unit too low. With the root at 0 the result is 0.3, which is correct by luck. Since pivot and arrow coincide at that moment, giving the pivot the target's height is enough, and both roots then give 0.3. The same assignment forces x and z to world zero. I take those from the zeroed frame instead, so a displaced root keeps its tooltip centred on itself and in its own plane.

The second mix-up is the measurement. `posInLocal` is computed through the arrow's matrix, yet it is compared with a range that is meant to apply inside the frame, and the arrow's `localPosition` is also expressed in the frame's space. The arrow's own rotation and scale therefore leak in. If an arrow is turned by 180 degrees about z and the target is at frame x 100, the present code reads -100 and treats the target as lying on the opposite side. Measuring with `pop.InverseTransformPoint` reads 100, whatever is done to the arrow sprite.

The third is the shift. The overflow is a distance in frame units, but it is added to `pop.localPosition`, which is in the units of the frame's parent. Take a frame scaled to 0.8, `arrowMinX` at -200 and a target at frame x -260, so the target is 208 parent units left of the pivot. Today the frame moves by -60 and the pinned arrow ends at -60 - 160 = -220, which overshoots by 12. Converted properly, the frame moves by -48 and the arrow ends at -208, exactly on the target. At scale one both versions move by -60.

For the conversion I could multiply by `pop.localScale.x` in each branch, but that repeats the arithmetic and ignores any rotation. Asking the frame where the point at that offset lies in the world, and moving the pivot there, covers both. The two overflow branches need the identical move, so a small private helper serves them. I keep the branches themselves, because their comparisons are right and a target exactly on either limit should still not move the frame. A frame whose scale is exactly zero when the popup opens cannot be measured either way. It still has to be checked that no opening animation leaves it like that.

The comment on the range should say which space it is in, since that is what was confused, and the worked example should say whose units the 60 is in. The serialized fields keep their names and meaning, so prefab values carry over. The main-skill and sub-skill popups both pass a widget to `Open` and return its result, and neither has to change.

A test should build a small hierarchy and compare the arrow's world x and y with the target after opening. It should cover a displaced root, a turned arrow and a scaled frame, each with targets inside the range and beyond both ends, plus the plain layout at the origin to pin today's placement.

@@ -14,8 +14,9 @@
     public abstract class PlayerSkillPopup : NGUIPopup
     {
         /// <summary>
-        /// Local x range the arrow may take inside the frame; past either end, the frame moves
-        /// instead of the arrow.
+        /// X range the arrow may take inside the frame, in the frame's local space (not the
+        /// arrow's own, nor that of the frame's parent); past either end, the frame moves instead
+        /// of the arrow.
         /// </summary>
         [SerializeField]
         private float arrowMinX;
@@ -32,20 +33,23 @@
             Vector3 posInWorld = Vector3.Lerp(corners[1], corners[2], 0.5f);
             posInWorld = Vector3.Lerp(widget.worldCenter, posInWorld, 0.7f);
             pop.localPosition = arrow.localPosition = Vector3.zero;
-            pop.position = new Vector3(0, posInWorld.y - arrow.position.y);
-            Vector3 posInLocal = arrow.worldToLocalMatrix.MultiplyPoint(posInWorld);
-            // E.g. with arrowMinX -200 and the target at local x -260, the frame shifts by -60 and
-            // the arrow is pinned at -200.
+            // The arrow now sits on the frame's pivot, so giving the pivot the target's height
+            // levels the two wherever the popup root is. X and z stay at the popup's own origin.
+            Vector3 pivot = pop.position;
+            pop.position = new Vector3(pivot.x, posInWorld.y, pivot.z);
+            // Measured in the frame's space, which the arrow range and the arrow's localPosition
+            // use too; the arrow's own rotation and scale must not affect the result.
+            Vector3 posInLocal = pop.InverseTransformPoint(posInWorld);
+            // E.g. with arrowMinX -200 and the target at local x -260, the frame shifts by -60 of
+            // its own units and the arrow is pinned at -200.
             if (posInLocal.x < arrowMinX)
             {
-                Vector3 localPosition = pop.localPosition;
-                pop.localPosition = new Vector3(localPosition.x + posInLocal.x - arrowMinX, localPosition.y, localPosition.z);
+                ShiftFrame(pop, posInLocal.x - arrowMinX);
                 arrow.localPosition = new Vector3(arrowMinX, 0, 0);
             }
             else if (posInLocal.x > arrowMaxX)
             {
-                Vector3 localPosition = pop.localPosition;
-                pop.localPosition = new Vector3(localPosition.x + posInLocal.x - arrowMaxX, localPosition.y, localPosition.z);
+                ShiftFrame(pop, posInLocal.x - arrowMaxX);
                 arrow.localPosition = new Vector3(arrowMaxX, 0, 0);
             }
             else
@@ -53,6 +57,15 @@
                 arrow.localPosition = new Vector3(posInLocal.x, 0, 0);
             }
             return ShowPopup();
+        }
+
+        /// <summary>
+        /// Moves the frame along its x axis by an offset in its own local units. Adding the offset
+        /// to localPosition would be wrong for a scaled frame, as that is in the parent's units.
+        /// </summary>
+        private static void ShiftFrame(Transform pop, float offset)
+        {
+            pop.position = pop.TransformPoint(new Vector3(offset, 0, 0));
         }
 
         protected UISprite Icon { get { return Find<UISprite>("Popup/Frame/Icon"); } }
